Errors in the game session are hard to read and sometimes leave it in a bad state. A bad address preset in create or join fails with a bare index-out-of-range error, and only after the current session has been closed and half set up again. The download timer uses a thrown exception to mean "all keys arrived", so a failed send looks like normal completion. An unknown key asked of the master is logged as a raw stack trace. A malformed info response escapes the packet processor. Creation failure gives no reason. Each of these should fail clearly, with a message that says what went wrong.

`GameSession` has several paths where a failure is either reported badly or breaks the session. I want each one to fail cleanly with a message that says what happened. The goal is to change no result a correct caller gets today.

Start with the address presets. `CreateGameSession` sets `client.ClientName` and calls `Close()`. It then stores all six settings, adds `ProcessInfoRequest` and `ProcessReadinessPacket`, and sets `Connection` to `ConnectionType.Master`. Only after all that does it index `addresses[addressPreset]`. Take a preset of 8. The current session is closed and the new settings are stored. The processors are registered and the object says it is a master. Then an `IndexOutOfRangeException` with the generic array-bounds text escapes. `JoinGameSession` has the same problem: it closes, renames the client, adds processors, and only then indexes `addresses[address]`. `GetAddress` is a bare indexer too. The game passes a list's `SelectedIndex` into all three, and -1 is a plausible value there.

The fix is to look up the preset before anything is touched. A small private helper, `GetPresetAddress`, checks the index against `addresses.Length`. If the index is out of range it throws `ArgumentOutOfRangeException` with the caller's parameter name, the actual value, and the text "Address preset must be between 0 and 7." (the 7 is computed from the array length). Otherwise it returns the address. Create and join call it on their first line and keep the result for the later `JoinGroup` call. `GetAddress` just delegates to it. I prefer this to catching the index error at the `JoinGroup` line and undoing the setup. Rolling back `Close()` is not possible, and checking first is simpler. The exception type changes from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, but only for indexes that fail today anyway. The doc comment on `addresses` has to say so.

With preset 8, the new code throws before `Close()`. A running session stays as it was and `Connection` keeps its old value. With preset 7, as the network test uses, the result is the same address as before and the flow does not change.

Next is `timerDownload_Tick`. It calls `requests.Where(...).First()` inside a bare `try`/`catch`. An empty sequence throws, and the catch reports `requests.All(...)` as the result. The catch also swallows anything thrown by `client.SendInfoRequest`. In that case `All` is false because the key being requested is missing, so failure is reported with no trace of why. Using exceptions as the normal end-of-download signal also hides real faults.

I want `FirstOrDefault`. The request keys are the values of the public const strings, so none of them is null, and a null result means every key is present. In that case the tick reports success, which matches what `All` gave in the catch. The send goes into its own try/catch. On failure it writes which key failed and the exception, then reports failure. It returns before touching `repeated` and `lastSentRquest`, just as the old catch skipped those lines. The repeat limit stays at `repeated > 30`. It now also writes which key went unanswered and how many attempts were made. The two copies of the `WorkItem1<bool>` scheduling become one private `ScheduleDownloadResult` method. That is not a goal in itself, but it keeps the new branches short and alike.

One edge case I will leave alone. The timer can tick again before the scheduled `FireDownloadSuccess` stops it, which can happen on the repeat path today too. That is existing timing behaviour, so the tick only reports and the stopping stays in `FireDownloadSuccess`.

`ProcessInfoRequest` on the master reads `GameInfo[req]` inside a try and catches `Exception`. An unknown key therefore prints a full `KeyNotFoundException` stack trace, and a send failure is printed the same way. I want `TryGetValue` for the lookup, so an unknown key becomes a one-line note naming the key, with `false` returned as before. The try/catch then covers only `SendInfoResponse`, with a message naming the key. If `GetText` ever gives null, the old indexer threw `ArgumentNullException`, which was caught and returned `false`. `TryGetValue` would let that escape, so I test for null first and take the same "not handled" path.

For example, a request for "Map" today prints the exception text and a stack trace and returns `false`. With the change it prints "Info request for unknown key 'Map' ignored." and still returns `false`. A request for "Level" still sends the stored value and prints "Level -> Map2".

`ProcessInfoResponse` builds `new InfoResponsePacket(packet.Data)` with no protection. If the data is truncated, the constructor's exception leaves the packet processor. What the client's receive loop does with that is not under this class's control, and it is probably not good. Only packets of type `InfoResponse` reach this point, and no other processor of this session takes them. So I catch the error, write the sender id and the exception, and return `true` so the bad packet counts as consumed. Valid responses are still scheduled to `InfoResponse` exactly as now.

In `client_GroupMembershipChanged` the variable `success` is set to `joined && client.Presence.Count > 1`. That actually means the group is occupied, and `!success` is passed as the result. The comment has to explain the inversion, and the caller is told `false` with no reason given. I rename the variable to `occupied`. `joined` is already known to be true in this branch, so it can be dropped from the expression. When the group is occupied, the code writes how many members were found before scheduling the result. The value passed to `FireCreateGameSessionSuccess` stays the same, and I rewrite the comment to match.

A test should pin several things down. Creating with preset 8 or -1 must throw `ArgumentOutOfRangeException` with `ParamName` "addressPreset". It must leave an already-created master with `Connection == Master` and its `GameInfo` intact. `GetAddress(8)` must throw the same exception type. The existing master/slave download test should still end with "Map2" under `GameSession.Level`. A download in which every key arrives must still raise `GameInfoDownloadSuccess` with `true`.

@@ -24,7 +24,8 @@
         #region Members
         MulticastClient client;
         /// <summary>
-        /// Eight preset group addresses chosen by index; an index outside 0 to 7 throws.
+        /// Eight preset group addresses chosen by index; an index outside 0 to 7 throws
+        /// ArgumentOutOfRangeException before the session is touched.
         /// </summary>
         string[] addresses = new string[] { "224.64.32.8", "224.64.32.9", "224.64.32.10", "224.64.32.11", "224.64.32.12", "224.64.32.13", "224.64.32.14", "224.64.32.15" };
         string[] requests;
@@ -62,41 +63,50 @@
 
         void timerDownload_Tick(object sender, EventArgs e)
         {
+            // The keys are const values and never null, so null means every key is present.
+            string req = requests.FirstOrDefault(itm => !GameInfo.ContainsKey(itm));
+            if (req == null)
+            {
+                // Success is reported only when every key has arrived.
+                ScheduleDownloadResult(true);
+                return;
+            }
             try
             {
-                // First throws once every key is present; that goes to the catch and reports
-                // success.
-                string req = requests.Where(itm => !GameInfo.ContainsKey(itm)).First();
                 client.SendInfoRequest(req);
-                if (lastSentRquest == req)
-                {
-                    repeated++;
-                    // About 3 seconds of asking for the same key reports failure. The timer keeps
-                    // running until the scheduled callback stops it.
-                    if (repeated > 30)
-                    {
-                        WorkItemScheduler.Current.Schedule(new WorkItem1<bool>()
-                        {
-                            Callback = FireDownloadSuccess,
-                            Arg1 = false
-                        }, 0);
-                    }
-                }
-                else
-                {
-                    repeated = 0;
-                }
-                lastSentRquest = req;
-            }
-            catch
-            {
-                // Success is reported only when every key has arrived.
-                WorkItemScheduler.Current.Schedule(new WorkItem1<bool>()
-                {
-                    Callback = FireDownloadSuccess,
-                    Arg1 = requests.All(itm => GameInfo.ContainsKey(itm))
-                }, 0);
-            }
+            }
+            catch (Exception ex)
+            {
+                // A request that cannot be sent ends the download as a failure.
+                Console.WriteLine("Sending info request '{0}' failed: {1}", req, ex);
+                ScheduleDownloadResult(false);
+                return;
+            }
+            if (lastSentRquest == req)
+            {
+                repeated++;
+                // About 3 seconds of asking for the same key reports failure. The timer keeps
+                // running until the scheduled callback stops it.
+                if (repeated > 30)
+                {
+                    Console.WriteLine("No response to info request '{0}' after {1} attempts.", req, repeated);
+                    ScheduleDownloadResult(false);
+                }
+            }
+            else
+            {
+                repeated = 0;
+            }
+            lastSentRquest = req;
+        }
+
+        void ScheduleDownloadResult(bool success)
+        {
+            WorkItemScheduler.Current.Schedule(new WorkItem1<bool>()
+            {
+                Callback = FireDownloadSuccess,
+                Arg1 = success
+            }, 0);
         }
 
         private void FireDownloadSuccess(bool success)
@@ -111,6 +121,8 @@
         #region Public Methods
         public void CreateGameSession(int addressPreset, string clientName, string level, string playerCount, string gameType, string livesNumber, string levelTime, string fragLimit)
         {
+            // An invalid preset throws before the current session is touched.
+            string groupAddress = GetPresetAddress(addressPreset, "addressPreset");
             // Close clears GameInfo, so the settings are stored after it.
             client.ClientName = clientName;
             Close();
@@ -126,13 +138,29 @@
             Connection = ConnectionType.Master;
 
             // Whether creation worked is decided later in GroupMembershipChanged.
-            client.JoinGroup(addresses[addressPreset], 56982);
-        }
-
-        public string GetAddress(int index){return addresses[index];}
+            client.JoinGroup(groupAddress, 56982);
+        }
+
+        public string GetAddress(int index){return GetPresetAddress(index, "index");}
+
+        /// <summary>
+        /// Returns the group address of a preset, or throws ArgumentOutOfRangeException naming
+        /// the parameter and the valid range.
+        /// </summary>
+        string GetPresetAddress(int index, string paramName)
+        {
+            if (index < 0 || index >= addresses.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    String.Format("Address preset must be between 0 and {0}.", addresses.Length - 1));
+            }
+            return addresses[index];
+        }
 
         public void JoinGameSession(int address, string clientName)
         {
+            // An invalid preset throws before the current session is touched.
+            string groupAddress = GetPresetAddress(address, "address");
             // A slave that rejoins keeps its downloaded GameInfo; any other state is closed first.
             if (Connection != ConnectionType.Slave)
             {
@@ -141,7 +169,7 @@
             client.ClientName = clientName;
             client.AddUniquePacketProcessor(ProcessInfoResponse);
             client.AddUniquePacketProcessor(ProcessReadinessPacket);
-            client.JoinGroup(addresses[address], 56982 );
+            client.JoinGroup(groupAddress, 56982 );
             if (client.InClub)
             {
                 // Already in the group, so presence is announced at once.
@@ -186,16 +214,19 @@
         {
             if (Connection == ConnectionType.Master && joined)
             {
-                bool success = false;
+                bool occupied = false;
                 lock (client.SyncRoot)
                 {
-                    // Arg1 is !success, so creation is reported as successful only when this
-                    // client is the sole member of the group. Finding other members already there
-                    // closes the session.
-                    success = joined && client.Presence.Count > 1;
+                    // Creation is reported as successful only when this client is the sole
+                    // member of the group. Finding other members already there closes the session.
+                    occupied = client.Presence.Count > 1;
+                    if (occupied)
+                    {
+                        Console.WriteLine("Cannot create game session: the group already has {0} members.", client.Presence.Count);
+                    }
                     WorkItemScheduler.Current.Schedule(new WorkItem1<bool>()
                     {
-                        Arg1 = !success,
+                        Arg1 = !occupied,
                         Callback = FireCreateGameSessionSuccess
                     }, 0);
                 }
@@ -238,17 +269,22 @@
                 if (client.MyID == packet.SenderID)
                     return true;
                 String req = packet.GetText(RawPacket.HeaderLength, packet.ContentSize);
+                String resp;
+                if (req == null || !GameInfo.TryGetValue(req, out resp))
+                {
+                    // An unknown key is reported as not handled.
+                    Console.WriteLine("Info request for unknown key '{0}' ignored.", req);
+                    return false;
+                }
                 try
                 {
-                    // An unknown key throws here, and the packet is reported as not handled.
-                    String resp = GameInfo[req];                    
                     client.SendInfoResponse(req, resp);
                     Console.WriteLine("{0} -> {1}", req, resp);
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex);
+                    Console.WriteLine("Sending info response for '{0}' failed: {1}", req, ex);
                     return false;
                 }
             }
@@ -261,7 +297,17 @@
             {
                 if (client.MyID == packet.SenderID)
                     return true;
-                InfoResponsePacket response = new InfoResponsePacket(packet.Data);
+                InfoResponsePacket response;
+                try
+                {
+                    response = new InfoResponsePacket(packet.Data);
+                }
+                catch (Exception ex)
+                {
+                    // A malformed response is dropped here instead of escaping the packet processor.
+                    Console.WriteLine("Malformed info response from member {0} dropped: {1}", packet.SenderID, ex);
+                    return true;
+                }
                 // The response is applied through WorkItemScheduler rather than inside the packet
                 // processor.
                 WorkItemScheduler.Current.Schedule(new WorkItem1<InfoResponsePacket>()
